A step row shows its key name, direction and interval, but only the interval it worked out when the row was built. When the underlying ME_Custom changes afterwards, the grid goes stale. A changed delay never shows up. A changed key or direction is only seen when something happens to re-read the row. Steps that move up or down after an insert or delete keep their old step number. Today the view model's only option is to rebuild the whole list. It should be possible to bring an existing row back in line with its ME_Custom, and to move it to a new step index, so that bound views update in place.

Today ME_CustomStep captures three things in its constructor: the ME_Custom reference, the zero-based step index, and the interval text. Name and Status are read live from pk2 through step_cur every time they are read. Interval, however, is a string field set once. Its value depends on the isSumDelay flag, and that flag is used only inside the constructor and then dropped. The only change notice the class ever raises is the one for "Interval", and only when something assigns that property.

This means that after a row is built, the only way to make it agree with changed data is to throw it away and build a new one. The view model probably does exactly that, because it fills ProgList by calling new ME_CustomStep(softProg, i, true) in a loop. Rebuilding a whole ObservableCollection to reflect one changed delay resets selection and scroll position in any bound list. It also fires a reset-style stream of notifications where a single property notice would do.

Take an example with isSumDelay true and delay {100, 250, 400}. The rows show intervals "100", "150" and "150". If delay[1] becomes 300, the correct display is "100", "200", "100". Under the present code both rows keep showing "150", since nothing recomputes Interval. Name and Status have a related but milder problem. A later read returns the new key or direction, but because no notice is raised for them, a binding that has already read the value keeps its old text.

The root cause of the interval problem is that the computation lives inline in the constructor and its input, isSumDelay, is not kept. So my first step is to store the flag in a private field, sumDelay, next to pk2 and step_cur. Then I move the interval calculation into a private ComputeInterval method that reads pk2, step_cur and sumDelay. The constructor calls that method and keeps exactly its present behaviour. For step 0 with running totals it gives the stored value. For a later step with running totals it gives the difference from the previous step. Without running totals it gives the stored value as it is. pk2 is the same object as pk, so reading through the field instead of the parameter changes nothing.

On top of that I add a public Refresh() that assigns Interval from ComputeInterval and raises notices for "Name" and "Status". Assigning through the Interval setter raises the "Interval" notice in the usual way, so all three displayed values are covered by one call. I considered raising a notice with an empty property name, which WPF treats as "everything changed". I prefer naming the three properties explicitly, because that matches how OnPropertyChanged is already used in the class.

The second gap is renumbering. Step has a public setter, but setting it changes only the displayed number, not step_cur. A caller could set Step = 3 and still get the Name and Interval of the old index. It also raises no notice, because Step is an auto-property. Rather than turn Step into a full property with a backing field and change what its setter means, I add an overload Refresh(int curstep). It sets step_cur, sets Step to curstep + 1 as the constructor does, raises "Step", and then does the plain refresh. This keeps Step's present contract intact for anyone who sets it today, and gives a single call that keeps the index and the shown number consistent.

I prefer this over writing Interval back into pk2.delay. The type of the delay array is not pinned down by anything this class uses: it only subtracts and calls ToString. Parsing the string back would also have to undo the running-total arithmetic across neighbouring steps. Making the row able to re-read its source is the smaller and safer step. It also fits the class's role as a read-mostly wrapper for binding.

One subtlety is worth writing into the comment on Refresh. With running totals, a row's interval depends on the previous step's delay as well as its own. So when delay[k] changes, the caller has to refresh both row k and row k + 1, as the example above shows, where rows 1 and 2 both change. Without running totals only row k is affected. Likewise, after a step is removed from or inserted into the ME_Custom, every row after that point needs Refresh(int) with its new index. The row just after the change point also needs its interval recomputed, because its predecessor is now different. The overload does both in one call.

Edge cases stay the same as today. Refresh on step 0 with running totals returns the raw first delay, as the constructor does. An index outside the ME_Custom arrays fails on the array access, the same way the constructor or the Name getter would fail now, and I do not add a separate check for that. The Interval setter keeps raising its notice even when the text is unchanged, so Refresh always raises "Interval". That is harmless for a binding and is consistent with the setter's present behaviour.

Two comments become false and need fixing. The header says the class raises PropertyChanged only when Interval is set, and the Name getter says no change notice is raised for row or col changes. Both now need to mention Refresh. The comment that explains the running-total arithmetic moves with the code into ComputeInterval, reworded from curstep to the stored step index. The Status comment about values other than 1 reading as "Up" is untouched and still true. The view model's two constructor calls compile and behave exactly as before.

A test should build an ME_Custom with delays {100, 250, 400} and isSumDelay true, and construct rows for steps 1 and 2, which show "150" and "150". It should then set delay[1] to 300, call Refresh on both rows, and assert "200" and "100". It should also check that PropertyChanged fired for "Interval", "Name" and "Status". A second case should call Refresh(0) on the row built for step 2 and assert that Step is 1, that a "Step" notice was raised, and that Interval now equals the raw first delay.

@@ -2,7 +2,8 @@
  * Models a whole-board setup and the rows of a step list. MixEnter carries board-wide settings and
  * a grid of ME_Key objects. The constructor fills the grid, so no cell starts null. ME_CustomStep
  * wraps one step of an ME_Custom and exposes its key name, direction and interval for binding. It
- * raises PropertyChanged only when Interval is set.
+ * raises PropertyChanged when Interval is set, and for every shown value when Refresh is called
+ * after the ME_Custom has changed.
  */
 using System;
 using System.ComponentModel;
@@ -47,23 +48,27 @@
         {
             pk2 = pk;
             step_cur = curstep;
+            sumDelay = isSumDelay;
             // Step is the one-based number of the zero-based index, so curstep 0 shows as 1.
             Step = step_cur + 1;
+            Interval = ComputeInterval();
+        }
+
+        private string ComputeInterval()
+        {
             // With isSumDelay, the delays are treated as running totals and the interval is the
-            // gap from the previous step. For example, with delay {100, 250, 400}, curstep 2 gives
-            // "150" and curstep 0 gives "100". Without isSumDelay, the stored delay is shown as it
-            // is.
-            if (isSumDelay)
+            // gap from the previous step. For example, with delay {100, 250, 400}, step index 2
+            // gives "150" and step index 0 gives "100". Without isSumDelay, the stored delay is
+            // shown as it is.
+            if (sumDelay)
             {
-                if (curstep > 0)
+                if (step_cur > 0)
                 {
-                    Interval = (pk.delay[curstep] - pk.delay[curstep - 1]).ToString();
-                    return;
+                    return (pk2.delay[step_cur] - pk2.delay[step_cur - 1]).ToString();
                 }
-                Interval = pk.delay[curstep].ToString();
-                return;
+                return pk2.delay[step_cur].ToString();
             }
-            Interval = pk.delay[curstep].ToString();
+            return pk2.delay[step_cur].ToString();
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -76,6 +81,26 @@
             }
         }
 
+        // Reads this step again from the shared ME_Custom and raises a change notice for each
+        // value shown from it. With isSumDelay, a changed delay also changes the next step's
+        // interval, so that step needs refreshing too.
+        public void Refresh()
+        {
+            Interval = ComputeInterval();
+            this.OnPropertyChanged("Name");
+            this.OnPropertyChanged("Status");
+        }
+
+        // Points this row at another step index, for example after a step before it was inserted
+        // or removed, and refreshes everything shown, including the one-based Step number.
+        public void Refresh(int curstep)
+        {
+            step_cur = curstep;
+            Step = step_cur + 1;
+            this.OnPropertyChanged("Step");
+            Refresh();
+        }
+
         public int Step { get; set; }
 
         public string Name
@@ -83,7 +108,7 @@
             get
             {
                 // Read live from the shared ME_Custom, so later changes to row or col show up
-                // here, but no change notice is raised for them.
+                // here; the change notice for them is raised by Refresh.
                 return ME_list.keyStr[pk2.row[step_cur], pk2.col[step_cur]];
             }
         }
@@ -116,5 +141,7 @@
         private int step_cur;
 
         private string interval;
+
+        private bool sumDelay;
     }
 }
